The floating operation-question panel can lose its answer bar below the screen. Collapsing the default panel, which sits on the bottom edge, leaves the header strip floating where the panel's top used to be. Expanding a strip that was dragged near the bottom pushes the requirements and the answer/folder/return buttons off screen. The remembered placement repeats that mistake on the next open. A panel on a monitor that is unplugged or rearranged stays where it was. Collapse and expand should hug the bottom edge like the native tooltip. The expanded panel, remembered or live, should always show its bar.

Today ToggleRequirements only changes Size. On collapse it stores the current Size in expandedSize and shrinks the height to HeaderHeight + Padding.Vertical, which is 43 + 3 = 46. On expand it restores expandedSize. Location is never touched, so the window always keeps its top edge and grows or shrinks downwards.

OnLoad places the default window at area.Bottom - Height, resting on the working area's bottom edge like the native task tooltip. Take a working area whose bottom is at 1040 and the default 864×348 size. The panel spans 692..1040. Collapsing it today leaves a 46 px strip at 692..738, about 300 px above the taskbar. That is the opposite of what a "shrink" toggle next to the taskbar should do.

The other direction is worse. KeepHeaderReachable lets the header be dragged as low as area.Bottom - HeaderHeight, which is 997 here. That is reasonable for a collapsed strip. But if the user then presses 放大窗口, the window grows to 997..1345. The requirements text, the 答题 button and the resize grip all end up below the screen. The only way back is to drag the header up again.

ExpandedBounds has the same blind spot. While collapsed it reports Location plus expandedSize, so for that strip it reports a 348 px tall window starting at 997. The practice window stores ExpandedBounds whenever the prompt moves, and hands it back as the remembered placement. OnLoad then clamps only the size to the working area and passes the location through KeepHeaderReachable. That again accepts 997, so the next time the panel opens its bar is already off screen.

The root cause is the same in all three places. The code makes sure only the header stays reachable, and never the full expanded height. I want a small helper, FitTop, that takes a top edge, a height and a working area. It moves the top up just far enough for the bottom to reach the area's bottom, but never above the area's top. It is the vertical counterpart of KeepHeaderReachable, but stricter: the whole height must fit, not just the header. For height 348 in an area ending at 1040, a top of 994 or 997 becomes 692. A top of 100 stays 100.

With that helper, collapse and expand become symmetric without storing any extra state. On collapse, if the window's Bottom is at or below the area's bottom, the strip moves down to area.Bottom - CollapsedHeight. I use Math.Max with the current Top, so a header already lower than that is not pulled up. Otherwise the top is kept. On expand, the target is simply ExpandedBounds, and ExpandedBounds while collapsed now applies FitTop to the top edge. In the example, collapsing the default panel gives max(692, 1040 - 46) = 994, so the strip sits at 994..1040 on the taskbar. Expanding gives min(1040 - 348, 994) = 692, exactly where it started.

I considered remembering a bottom-anchored flag at collapse time and growing upwards only when it is set. But the clamp alone already handles that case, and it also covers a strip the user dragged down while collapsed. A flag would go stale as soon as the strip is dragged. Deriving everything from the current position is simpler and cannot drift.

I keep the horizontal rules as they are. KeepHeaderReachable deliberately allows the window to hang off the left or right side with only 176 px of header visible. Dragging is a user choice, and changing it is not what this task is about. Only the vertical axis gets the stricter rule, and only where the window changes height or reappears: toggling, loading a remembered placement, and display changes. Dragging an expanded window downwards stays allowed, as the existing comment about never parking the window entirely intends.

For OnLoad, the remembered branch keeps KeepHeaderReachable for the point and then runs the Y through FitTop with the already clamped Height. The default branch is unchanged, because area.Bottom - Height already fits. I rewrite the ternary into an if/else, and I adjust the comment about restoring device coordinates to say the window may move up for its bar.

Display changes are the remaining gap. Once the panel is open, nothing ever re-checks its placement. If a monitor is unplugged, or the resolution drops, the panel can sit on a screen that no longer exists. I subscribe to SystemEvents.DisplaySettingsChanged in OnLoad, which needs the Microsoft.Win32 import. The handler posts FitToWorkingArea with BeginInvoke. That keeps the work on the window's thread, and it probably also runs after the framework's own handlers have refreshed the screen list. FitToWorkingArea picks the screen with Screen.FromRectangle(ExpandedBounds), which falls back to the nearest screen when none intersects. It shrinks the full size to that area and updates expandedSize if collapsed. It then re-clamps the location with KeepHeaderReachable, plus FitTop when the window is expanded. A collapsed strip only needs its header visible. Its expanded height is corrected the next time it expands.

SystemEvents is static, so a subscription would keep a closed panel alive and keep calling into a disposed form. I override Dispose(bool) to unsubscribe. Unsubscribing a handler that was never added is harmless, so this is safe even if the window is disposed before loading. Modeless forms are disposed on Close, which is how both the return button and the tests close the prompt. The handler also returns early if the handle is gone.

Inside ToggleRequirements I compute the target rectangle before flipping collapsed. ExpandedBounds must still see the collapsed state when expanding. Then I replace the Size assignment with Bounds = target inside the existing SuspendLayout block, so location and size change in one layout pass. The strip height now comes from a CollapsedHeight property, also used by FitToWorkingArea, so the two cannot disagree. The practice window's handler reads ExpandedBounds on movement. After a collapse it now gets the fitted rectangle (top 692 in the example) instead of one reaching past the bottom. This is the visible caller change the task asks for. While expanded, ExpandedBounds still returns Location and Size exactly as before.

I also update the file's header comment and the ExpandedBounds comment. They describe the old "full size even while collapsed" behaviour, and the new one reports the full rectangle as well.

A test should pin down four things. First, the default panel collapses to a strip whose bottom equals the working area's bottom, and expands back to its original bounds. Second, a collapsed strip moved to area.Bottom - HeaderHeight reports an ExpandedBounds whose bottom does not exceed the working area. Third, expanding that strip puts the whole window inside the area vertically. Fourth, a remembered placement with a top near the bottom opens with its bar on screen. Tests should also close the prompt the usual way, to check that disposal unhooks the display event without errors.

@@ -4,10 +4,13 @@
  * with answer, folder and return actions. Dragging any header part moves the window through
  * KeepHeaderReachable, and the corner grip resizes it within the current working area. OnLoad
  * sizes and places the window either from a remembered rectangle or centered at the bottom of the
- * paper's screen. ToggleRequirements shrinks the window to its header and back, and ExpandedBounds
- * reports the full size even while collapsed. Callers push time text through UpdateClock and
- * subscribe to ReturnToPaper.
+ * paper's screen. ToggleRequirements shrinks the window to its header and back; a window resting on
+ * the working area's bottom edge collapses downwards, and expanding grows it upwards as far as the
+ * bottom bar needs to stay on screen. ExpandedBounds reports the rectangle the expanded window
+ * takes, even while collapsed. After a display change the window is fitted back into the working
+ * area. Callers push time text through UpdateClock and subscribe to ReturnToPaper.
  */
+using Microsoft.Win32;
 using System;
 using System.Drawing;
 using System.Linq;
@@ -39,12 +42,22 @@
     private Size expandedSize;
     private bool collapsed;
 
+    /// <summary>
+    /// Height of the collapsed window: the header plus the form's own vertical padding.
+    /// </summary>
+    private int CollapsedHeight { get { return HeaderHeight + Padding.Vertical; } }
+
     // Display bounds before minimization: unlike Location/Size, this is the
-    // window itself.
+    // window itself, where expanding places it.
     internal Rectangle ExpandedBounds {
-        // While collapsed, Size is only the header strip (e.g. 864×46), so the saved expandedSize
-        // is reported instead.
-        get { return new Rectangle(Location, collapsed ? expandedSize : Size); }
+        get {
+            if (!collapsed) return new Rectangle(Location, Size);
+            // While collapsed, Size is only the header strip (e.g. 864×46), so the saved
+            // expandedSize is reported instead, at the top edge expanding will give it: moved up
+            // as far as needed for the bottom bar to stay inside the working area.
+            var area = Screen.FromControl(this).WorkingArea;
+            return new Rectangle(Left, FitTop(Top, expandedSize.Height, area), expandedSize.Width, expandedSize.Height);
+        }
     }
 
     /// <summary>
@@ -170,6 +183,13 @@
         return new Point(x, y);
     }
 
+    private static int FitTop(int top, int height, Rectangle area) {
+        // Unlike KeepHeaderReachable, the whole height must fit: the top edge moves up until the
+        // bottom reaches the area's bottom, but never above the area's top. For an area ending at
+        // 1040 and a height of 348, a top of 994 becomes 692.
+        return Math.Max(area.Top, Math.Min(area.Bottom - height, top));
+    }
+
     /// <summary>
     /// Showing the panel leaves focus with the paper window.
     /// </summary>
@@ -183,17 +203,63 @@
         // Never larger than the working area in either direction.
         Size = new Size(Math.Min(requested.Width, area.Width), Math.Min(requested.Height, area.Height));
         // Match the native task tooltip: centered over the paper, sitting at its
-        // bottom; the remembered window instead restores device coordinates.
-        Location = initialPlacement == null
-            ? new Point(area.Left + (area.Width - Width) / 2, area.Bottom - Height)
-            : KeepHeaderReachable(initialPlacement.Value.Location, area);
+        // bottom; the remembered window instead restores device coordinates, moved up only as
+        // far as the bottom bar needs to stay on screen.
+        if (initialPlacement == null) {
+            Location = new Point(area.Left + (area.Width - Width) / 2, area.Bottom - Height);
+        } else {
+            Point remembered = KeepHeaderReachable(initialPlacement.Value.Location, area);
+            Location = new Point(remembered.X, FitTop(remembered.Y, Height, area));
+        }
+        // Monitors can be unplugged or rearranged while the panel is open.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
     }
     public void UpdateClock(string time) { clockLabel.Text = time; }
+
+    private void OnDisplaySettingsChanged(object sender, EventArgs e) {
+        // Posted, so the fitting runs on the window's thread after the screen list has been
+        // refreshed by the framework's own handlers.
+        if (!IsHandleCreated || IsDisposed) return;
+        BeginInvoke((MethodInvoker)FitToWorkingArea);
+    }
+
+    private void FitToWorkingArea() {
+        if (IsDisposed) return;
+        // The screen holding most of the expanded window, or the nearest one if its monitor
+        // has gone.
+        var area = Screen.FromRectangle(ExpandedBounds).WorkingArea;
+        Size full = collapsed ? expandedSize : Size;
+        full = new Size(Math.Min(full.Width, area.Width), Math.Min(full.Height, area.Height));
+        if (collapsed) expandedSize = full;
+        Size = collapsed ? new Size(full.Width, CollapsedHeight) : full;
+        Point point = KeepHeaderReachable(Location, area);
+        // A collapsed strip only needs its header reachable; an expanded window keeps its bottom
+        // bar on screen as well.
+        Location = new Point(point.X, collapsed ? point.Y : FitTop(point.Y, Height, area));
+    }
+
+    protected override void Dispose(bool disposing) {
+        // SystemEvents is static and would otherwise keep the closed window alive.
+        if (disposing) SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        base.Dispose(disposing);
+    }
 
     private void ToggleRequirements() {
         // The size is captured only when collapsing, so expanding restores the size held before
         // the last collapse.
-        if (!collapsed) expandedSize = Size;
+        Rectangle target;
+        if (!collapsed) {
+            expandedSize = Size;
+            var area = Screen.FromControl(this).WorkingArea;
+            // A window resting on the bottom edge, as the default placement does, collapses
+            // downwards so the strip stays by the taskbar instead of floating where the top was.
+            int top = Bottom >= area.Bottom ? Math.Max(Top, area.Bottom - CollapsedHeight) : Top;
+            target = new Rectangle(Left, top, expandedSize.Width, CollapsedHeight);
+        } else {
+            // Grows upwards from a strip near the bottom, so the requirements and bar stay on
+            // screen.
+            target = ExpandedBounds;
+        }
         collapsed = !collapsed;
         // Without freezing AutoSize arithmetic, intermediate layout passes can
         // grow the header by two pixels on every toggle and then request scrolling.
@@ -203,7 +269,7 @@
             toggle.Text = collapsed ? "放大窗口" : "缩小窗口";
             // Remember the floating panel's enlarged size independently of the
             // paper window; restoring it must not resize or rescale the paper.
-            Size = collapsed ? new Size(expandedSize.Width, HeaderHeight + Padding.Vertical) : expandedSize;
+            Bounds = target;
         } finally { ResumeLayout(true); }
         // Repaints immediately so stale areas from the size change are not left on screen.
         Refresh();
